A map level button loses its enter animation when it is redrawn or switched off at an awkward moment. Refreshing it while its game object is inactive changes the visual set, but the animation never starts and Unity logs an error. Switching it off just after a never-played level is drawn leaves the extra objects hidden when it comes back. Two quick refreshes let the first one show those objects too early in the second animation. Each refresh should end in its complete look whenever the button is next active, with the existing overridable methods still working for subclasses.

The three Set...Vis methods each switch the visual sets and then start PlayShowAnimDelayed as a coroutine, and nothing keeps hold of what was started. That works if the button is active, stays active for the next tenth of a second and is not refreshed again in that time. The header comment says RefreshVisualization can be called again later after the level's state changes, so a map that redraws its buttons while they are switched off is a fair use of the class.

The first failure is a refresh on an inactive game object. The SetActive calls on the sets still take effect, but Unity refuses to start a coroutine on an inactive object and logs an error. The enter animation is therefore lost, and because the hiding of the extra objects lives in the same coroutine, that is lost too. Start draws the button only once, so nothing in the present lines makes up for it when the object comes back.

The second failure is an interruption. For an unwon unlocked level the coroutine hides everything in m_objectsToShowOnUnlockedNevePlayedVis, waits 0.1 seconds and shows it again. Deactivating the game object kills its coroutines. Suppose the button is drawn at time 0 and switched off at 0.05: the extra objects are already inactive in their own right, and the loop that turns them on again never runs. When the button is reactivated they stay missing until some later refresh of an unwon level completes.

The third failure is overlap. Take an unwon level refreshed at time 0 and again at 0.06. Today both coroutines run side by side: the second hides the objects at 0.06, but the first wakes at 0.10 and shows them, only 0.04 seconds into the animation that has just restarted. With the first coroutine stopped when the second starts, the objects stay hidden until about 0.16, which is the 0.1 seconds the comment on PlayShowAnimDelayed promises.

All three come from the same gap: the button does not remember that an enter animation is owed. So I record the request in m_enterAnimPending, together with whether it is the never-played kind, and clear it only when the coroutine reaches its end. A request made while inactive stays pending because nothing starts, and one cut short stays pending because the final line is never reached. OnEnable then has one question to ask, and the two cases need no separate handling.

I considered simply skipping StartCoroutine when the object is inactive. That silences the error but still drops the animation, and it does nothing for the objects left hidden. Replaying the animation on every activation would be simpler still, but it would change what happens to a button whose animation has already finished, and nobody needs that. Showing the objects again in OnDisable would fix the interruption only, and it would toggle children while the hierarchy is being switched off, which I would rather avoid.

The Set...Vis methods have to stay protected and virtual, because FreePlayMapBtnNormal overrides SetUnlockedVis and SetLockedVis and calls the base versions. Their bodies are nearly the same list of SetActive calls with different values, each followed by its own coroutine start. Since all three must now go through the same request logic, I give them one private ShowVis that takes the set to turn on and the never-played flag. Each method is left with only its own choice.

The choice of set must come out as it does now. A won level shows m_unlockedVis. An unwon one shows m_unlockedNevePlayedVis if that is assigned, and m_unlockedVis otherwise. The flag passed on is still !m_lvl.IsWon, whether or not a never-played set exists. If the finished-inactive set is unassigned, ShowVis receives null, matches neither required set and turns everything off, which is what SetFinishedInactiveVis does today. The two required sets are still used without a null check, and the comment that says so moves to ShowVis.

Stopping the earlier coroutine brings one new danger. If a level is drawn as never played at time 0 and redrawn as won at 0.05, the old coroutine today still shows the extra objects at 0.10. Once I stop it, nobody would. So I track whether this class has hidden them, and when the new request is not of the never-played kind ShowVis shows them immediately. They end up in the same state as before, a fraction of a second sooner. Tracking the hiding, and not merely the pending request, also means objects this class never hid are left alone.

The test for whether to start at once is gameObject.activeInHierarchy, not the enabled state of the component. Unity will run a coroutine on a disabled behaviour as long as its game object is active, so a refresh in that situation plays today and should go on doing so. An ordinary refresh of an active button still runs the first part of the coroutine inside the call, so its animation starts in the same frame as now.

Activation does need some care. When OnEnable runs on the button, the animators beneath it may not have been enabled yet, and asking them to play at that point could be ignored. On that path alone the coroutine waits one frame before it reaches the animator loop. The extra objects are hidden before that wait, so they do not flash up for a frame. The price is that a resumed animation begins one frame late, which seems acceptable to me.

OnEnable also fires when the button first appears, before Start has fetched the level. No request exists by then, so it does nothing and Start draws the button as usual. FreePlayMapBtnSpawner can therefore go on instantiating the prefab and calling SetLevelIdx right after. I make OnEnable protected and virtual like Awake and Start; a subclass that declares its own OnEnable without calling the base would hide it, so that still has to be checked, though there is probably none.

If the button is switched off again during the one-frame wait or during the 0.1 seconds, the request is still pending and the next activation tries once more from the beginning. Disabling and enabling only the component in that window restarts the animation as well, and StartEnterAnim stops the coroutine still running first, so there are never two. Once the animation has completed, switching the button off and on behaves as it does now.

A play-mode test should pin down four things. A refresh while inactive logs no error and plays after activation. An unwon level deactivated at 0.05 seconds has its extra objects active again shortly after it returns. Two refreshes 0.06 seconds apart keep those objects hidden for the full 0.1 seconds after the second. A redraw from never played to won inside the wait leaves them active. It is also worth checking each state with the optional sets unassigned, since the set switching now goes through one method.

@@ -3,8 +3,9 @@
  * SetLevelIdx, then shows one of the locked, unlocked or finished-inactive visual sets and replays
  * the enter animation; the unlocked set can be split into won and never-played looks. SetLevelIdx
  * has to run before Start, because Start fetches the level once and RefreshVisualization reads it.
- * RefreshVisualization can be called again later to redraw after the level's state changes, and
- * subclasses hook in by overriding the Set...Vis methods and OnClicked.
+ * RefreshVisualization can be called again later to redraw after the level's state changes, even
+ * while the button is inactive: the enter animation then plays once the button is active again.
+ * Subclasses hook in by overriding the Set...Vis methods and OnClicked.
  */
 using Plugins.SharedLogic;
 using System.Collections;
@@ -28,12 +29,27 @@
     /// </summary>
     protected int m_levelIdx = -1;
 
+    // The enter animation requested last. It stays pending until it has run to its end, so one that
+    // was missed or cut short while the button was inactive is played on the next activation.
+    private bool m_enterAnimPending;
+    private bool m_enterAnimNeverPlayed;
+    private bool m_extraObjectsHidden;
+    private Coroutine m_enterAnimRoutine;
+
     public string m_enterAnimationName = "Base Layer.Enter";
 
     public int LevelIdx { get { return m_levelIdx; } }
 
     protected virtual void Awake()
     {
+    }
+
+    protected virtual void OnEnable()
+    {
+        if (m_enterAnimPending)
+        {
+            StartEnterAnim(true);
+        }
     }
 
     protected virtual void Start()
@@ -50,7 +66,8 @@
     /// <summary>
     /// Picks the visual state: a level that cannot be played is locked, a playable barrier that is
     /// won shows the finished-inactive set, and any other playable level, won or not, shows the
-    /// unlocked set.
+    /// unlocked set. On an inactive button the sets switch at once and the enter animation waits
+    /// for the next activation.
     /// </summary>
     public void RefreshVisualization()
     {
@@ -80,61 +97,60 @@
 
     protected virtual void SetLockedVis()
     {
-        // m_unlockedVis and m_lockedVis are used without null checks in all three Set...Vis
-        // methods, so they must be assigned; the never-played and finished-inactive sets are
-        // optional.
-        m_unlockedVis.gameObject.SetActive(false);
+        ShowVis(m_lockedVis, false);
+    }
+
+    /// <summary>
+    /// Turns on shownVis, turns off the other sets and requests the enter animation. m_unlockedVis
+    /// and m_lockedVis are used without null checks, so they must be assigned; the never-played and
+    /// finished-inactive sets are optional.
+    /// </summary>
+    private void ShowVis(Transform shownVis, bool unlockNeverPlayed)
+    {
+        m_unlockedVis.gameObject.SetActive(shownVis == m_unlockedVis);
         if (m_unlockedNevePlayedVis != null)
         {
-            m_unlockedNevePlayedVis.gameObject.SetActive(false);
-        }
-        m_lockedVis.gameObject.SetActive(true);
+            m_unlockedNevePlayedVis.gameObject.SetActive(shownVis == m_unlockedNevePlayedVis);
+        }
+        m_lockedVis.gameObject.SetActive(shownVis == m_lockedVis);
         if (m_finishedIncativeVis != null)
         {
-            m_finishedIncativeVis.gameObject.SetActive(false);
-        }
-
-        StartCoroutine(PlayShowAnimDelayed(false));
+            m_finishedIncativeVis.gameObject.SetActive(shownVis == m_finishedIncativeVis);
+        }
+
+        m_enterAnimPending = true;
+        m_enterAnimNeverPlayed = unlockNeverPlayed;
+
+        // An earlier never-played reveal that is replaced here would otherwise leave them hidden.
+        if (m_extraObjectsHidden && !unlockNeverPlayed)
+        {
+            SetExtraObjectsActive(true);
+        }
+
+        // Coroutines cannot start on an inactive object; OnEnable picks the request up later.
+        if (gameObject.activeInHierarchy)
+        {
+            StartEnterAnim(false);
+        }
     }
 
     protected virtual void SetUnlockedVis()
     {
         // With a never-played set assigned, won levels show m_unlockedVis and unwon ones show the
         // never-played set; without it, m_unlockedVis is shown either way.
-        if (m_unlockedNevePlayedVis != null)
-        {
-            m_unlockedVis.gameObject.SetActive(m_lvl.IsWon);
-            m_unlockedNevePlayedVis.gameObject.SetActive(!m_lvl.IsWon);
-        }
-        else
-        {
-            m_unlockedVis.gameObject.SetActive(true);
-        }
-
-        m_lockedVis.gameObject.SetActive(false);
-        if (m_finishedIncativeVis != null)
-        {
-            m_finishedIncativeVis.gameObject.SetActive(false);
+        Transform shownVis = m_unlockedVis;
+        if (m_unlockedNevePlayedVis != null && !m_lvl.IsWon)
+        {
+            shownVis = m_unlockedNevePlayedVis;
         }
 
         // Only an unwon unlocked level takes the delayed-reveal path in PlayShowAnimDelayed.
-        StartCoroutine(PlayShowAnimDelayed(!m_lvl.IsWon));
+        ShowVis(shownVis, !m_lvl.IsWon);
     }
 
     protected virtual void SetFinishedInactiveVis()
     {
-        m_unlockedVis.gameObject.SetActive(false);
-        if (m_unlockedNevePlayedVis != null)
-        {
-            m_unlockedNevePlayedVis.gameObject.SetActive(false);
-        }
-        m_lockedVis.gameObject.SetActive(false);
-        if (m_finishedIncativeVis != null)
-        {
-            m_finishedIncativeVis.gameObject.SetActive(true);
-        }
-
-        StartCoroutine(PlayShowAnimDelayed(false));
+        ShowVis(m_finishedIncativeVis, false);
     }
 
     public virtual void OnClicked()
@@ -144,16 +160,19 @@
     /// <summary>
     /// Restarts the enter animation of each active animator: Play on layer 0 at normalized time 0
     /// starts the state from its beginning. For a never-played level, the extra objects stay hidden
-    /// for the first 0.1 seconds of the animation and are then shown again.
-    /// </summary>
-    private IEnumerator PlayShowAnimDelayed(bool unlockNeverPlayed)
+    /// for the first 0.1 seconds of the animation and are then shown again. With waitForActivation
+    /// the animators get one frame to become active before they are played.
+    /// </summary>
+    private IEnumerator PlayShowAnimDelayed(bool unlockNeverPlayed, bool waitForActivation)
     {
         if (unlockNeverPlayed)
         {
-            for (int i = 0; i < m_objectsToShowOnUnlockedNevePlayedVis.Length; ++i)
-            {
-                m_objectsToShowOnUnlockedNevePlayedVis[i].gameObject.SetActive(false);
-            }
+            SetExtraObjectsActive(false);
+        }
+
+        if (waitForActivation)
+        {
+            yield return null;
         }
 
         for (int i = 0; i < m_animators.Length; ++i)
@@ -170,10 +189,27 @@
         {
             yield return new WaitForSeconds(0.1f);
 
-            for (int i = 0; i < m_objectsToShowOnUnlockedNevePlayedVis.Length; ++i)
-            {
-                m_objectsToShowOnUnlockedNevePlayedVis[i].gameObject.SetActive(true);
-            }
+            SetExtraObjectsActive(true);
+        }
+
+        m_enterAnimPending = false;
+    }
+
+    private void StartEnterAnim(bool waitForActivation)
+    {
+        if (m_enterAnimRoutine != null)
+        {
+            StopCoroutine(m_enterAnimRoutine);
+        }
+        m_enterAnimRoutine = StartCoroutine(PlayShowAnimDelayed(m_enterAnimNeverPlayed, waitForActivation));
+    }
+
+    private void SetExtraObjectsActive(bool active)
+    {
+        m_extraObjectsHidden = !active;
+        for (int i = 0; i < m_objectsToShowOnUnlockedNevePlayedVis.Length; ++i)
+        {
+            m_objectsToShowOnUnlockedNevePlayedVis[i].gameObject.SetActive(active);
         }
     }
 
